The PedidosParcelas endpoint tests only cover the happy path. Nothing checks what happens when a request names a parcela code that does not exist, or when a parcela is added without any pedido on record. The write tests also never confirm that rows they do not target are left alone. AddTest still hard-codes 11, even though its own comment says that number must follow the seeded row count. I want these gaps covered so that a regression in lookup, validation or update scope fails a test instead of passing silently.

Each of the five overridden tests seeds `_quantidadeRegistrosDomain` rows, which is 10, and then calls one endpoint; the three that take a code pass one inside that range: Get with 3, Alter with 5, Patch with 7. Each test checks only that the call succeeded and that the targeted value came back. So every service path the tests reach is a success path. If the service began returning a row for an unknown code, or quietly inserted a row when the code was missing, no test would notice.

The write tests have a second blind spot. AlterTest reads row 5 back and compares it with the response. PatchTest does the same with row 7. Neither looks at any other row. An update that leaked to neighbouring rows, for example through a shared tracked entity or a badly scoped query, would still pass both tests.

AddTest asserts `11` twice. Its own comment says the literal must follow `_quantidadeRegistrosDomain`, but nothing enforces that. If someone changes the constant, the test breaks for a reason that has nothing to do with the endpoint. AddTest also never reads the new row back, while Alter and Patch do. An Add that returned the right code but stored the wrong value would pass.

The first decision is how to add negative cases without fighting the base class. The existing tests are `private protected override async void` because `BaseEndPointUnitTest` probably declares them abstract with that signature. I cannot add new abstract members from this file, and the new cases do not belong in every endpoint test anyway. So I add them as ordinary `[Fact]` methods. I declare them `public async Task` rather than `async void`, so xUnit awaits them properly and an exception after the first await is attributed to the right test. That needs `System.Threading.Tasks` among the imports.

Every existing test repeats the same unwrap: wrap the endpoint result in an `OkObjectResult`, pull out the `Value` property through `GetObjectPropertyValues`, and cast it to `NotificationHandleSingle<T>`. I add one private static helper that does exactly this, so the new tests stay readable. I leave the existing tests untouched. Their unwrap is identical, and rewriting them adds nothing to this task. The helper keeps the same behaviour: `Where(...).First()` throws if there is no `Value`, and the cast throws on a different payload type. A negative test therefore still fails loudly if the error path returns something unexpected.

For a code that is guaranteed not to exist, I derive a constant from the seeded count: `_quantidadeRegistrosDomain + 100`, which is 110. Deriving it keeps it outside the seeded range if the constant ever grows. A literal like 999 would work today but would carry the same drift risk I am removing from AddTest.

The Get negative case seeds 10 parcelas and asks for 110. Today there is no such test, so a Get that returned a row for a code that does not exist would pass the suite. The new test asserts that `ContainError` is true and that the status is not `Status302Found`, the code the existing tests treat as a successful read. I do not pin an exact error status. Nothing in this file says whether the service answers with 404, 400 or something else. Requiring "not success" plus "has an error" is strict enough to catch the regression without guessing.

The Alter and Patch negative cases seed parcelas and pedidos as their positive counterparts do, so the only thing wrong with the request is the code. Patch seeds with "CodigoPedido", as PatchTest does. Each asserts an error, a status other than `Status202Accepted`, an unchanged repository count of 10, and that `RepositoryTest.Get(110)` is null. The existing comment in AlterTest already establishes that a missing row comes back as null rather than throwing. The count and null checks pin down that an update to an unknown code does not fall back to an insert, which is a plausible failure for an upsert-style repository.

The Add negative case rests on an inference. The constructor passes a `UnitOfWork<PedidoDomain>` to `ServicePedidoParcela`, and the comments say the seeded pedidos are visible to the service and are seeded only for the write tests. So the service probably validates that the parcela's pedido exists. The new test seeds 10 parcelas and no pedidos, posts the same request that AddTest builds through `DefinirValorPropriedadesRequeridas`, and expects an error, a status other than `Status201Created`, and a count still at 10. If that validation is missing, this test is exactly what should reveal it.

For the neighbour checks, AlterTest reads row 4's `ValorParcela` before calling Alter on row 5. After the existing assertions it reads row 4 again and compares the two values. PatchTest does the same with row 6 around the patch of row 7. I capture the value as a `decimal?` rather than holding the entity. The base context is shared, so a held reference might be the very tracked instance the service mutates, and the comparison would then prove nothing. The seeded values are unknown to this file, so comparing before with after is the only robust check. It also holds if the seeded value is null.

In AddTest, both `11` literals become `_quantidadeRegistrosDomain + 1`. With the constant at 10 that is still 11, so the check is exactly as strict as before, and the comment is rewritten to say the value follows the constant. I also add a read-back: the stored row at code 11 must have the same `ValorParcela` as the response. That mirrors the pattern the other write tests use, and it uses the null-conditional so a missing row fails the comparison.

Two examples show the difference. Suppose Alter on code 110 is turned into an insert. Today nothing calls Alter with 110, so the suite stays green. With the new test, the count becomes 11 and `Get(110)` is non-null, and both assertions fail. Now suppose a Patch of row 7 also writes 113.15 into row 6. Today PatchTest checks only row 7 and passes. With the new check, row 6's value before the call is whatever was seeded and afterwards it is 113.15, so the assertion fails unless the seeded value happened to be that exact decimal.

The existing assertions all stay as they are. No message, expected value or status code is loosened. GetAllTest is left alone: its page-size assumption is a separate question, and nothing here touches its path.

What the new tests pin down is that unknown codes produce an error notification without side effects, that Add requires an existing pedido, and that single-row updates stay single-row. If the Add-without-pedido case turns out to be legitimately allowed by the domain, that test should be revisited rather than weakened. The other cases rest only on behaviour that the existing comments already describe.

@@ -13,6 +13,7 @@
 using Moq;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using XAct;
 using Xunit;
 
@@ -26,6 +27,8 @@
         private readonly PedidosParcelas _pedidoParcelasEndPoint;
         private readonly ServicePedidoParcela _servicePedidoParcela;
         const int _quantidadeRegistrosDomain = 10;
+        // Always outside the seeded range, whatever _quantidadeRegistrosDomain is.
+        const int _codigoInexistente = _quantidadeRegistrosDomain + 100;
 
         public PedidosParcelasTest()
         {
@@ -55,6 +58,18 @@
         }
 
         [Fact]
+        public async Task GetCodigoInexistenteTest()
+        {
+            SeedRepository(new PedidoParcelaDomain(), _quantidadeRegistrosDomain);
+
+            var resultEndPoint = await _pedidoParcelasEndPoint.Get(MockRequest.Object, ConfigurationsTest, _servicePedidoParcela, _codigoInexistente);
+            var resultado = ObterNotificacao<PedidoParcelaDto>(resultEndPoint);
+
+            Assert.True(resultado.ContainError, "Consulta de código inexistente não retornou erro.");
+            Assert.NotEqual(StatusCodes.Status302Found, resultado.StatusCode);
+        }
+
+        [Fact]
         private protected override async void GetAllTest()
         {
             SeedRepository(new PedidoParcelaDomain(), _quantidadeRegistrosDomain);
@@ -88,9 +103,29 @@
             Assert.False(resultado.ContainError, string.Join(Environment.NewLine, resultado.Notifications));
             Assert.Equal(StatusCodes.Status201Created, resultado.StatusCode);
 
-            // 11 is 10 seeded + 1. The literal must follow _quantidadeRegistrosDomain.
-            Assert.Equal(11, resultado.Results.CodigoId);
-            Assert.Equal(11, await RepositoryTest.GetCount());
+            // The new code follows _quantidadeRegistrosDomain: the seeded rows plus the new one.
+            Assert.Equal(_quantidadeRegistrosDomain + 1, resultado.Results.CodigoId);
+            Assert.Equal(_quantidadeRegistrosDomain + 1, await RepositoryTest.GetCount());
+
+            decimal? expected = resultado.Results.ValorParcela;
+            decimal? actual = (await RepositoryTest.Get(_quantidadeRegistrosDomain + 1))?.ValorParcela;
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public async Task AddSemPedidoCadastradoTest()
+        {
+            // No PedidoDomain rows are seeded, so the parcela refers to a pedido that does not exist.
+            SeedRepository(new PedidoParcelaDomain(), _quantidadeRegistrosDomain);
+
+            PedidoParcelaDto request = DefinirValorPropriedadesRequeridas(new PedidoParcelaDto());
+
+            var resultEndPoint = await _pedidoParcelasEndPoint.Add(MockRequest.Object, ConfigurationsTest, _servicePedidoParcela, request);
+            var resultado = ObterNotificacao<PedidoParcelaDto>(resultEndPoint);
+
+            Assert.True(resultado.ContainError, "Inclusão aceita sem pedido cadastrado.");
+            Assert.NotEqual(StatusCodes.Status201Created, resultado.StatusCode);
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
         }
 
         [Fact]
@@ -103,6 +138,8 @@
             // Overrides the helper's value so the response and the stored row can be checked
             // against 13.15m.
             request.ValorParcela = 13.15m;
+            // Row 4 is not targeted; its value must survive the change to row 5.
+            decimal? valorVizinhoAntes = (await RepositoryTest.Get(4))?.ValorParcela;
 
             var resultEndPoint = await _pedidoParcelasEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoParcela, 5, request);
             var result = new OkObjectResult(resultEndPoint);
@@ -116,6 +153,26 @@
             // A missing row yields null and fails the comparison instead of throwing.
             decimal? actual = (await RepositoryTest.Get(5))?.ValorParcela;
             Assert.Equal(expected, actual);
+            Assert.Equal(valorVizinhoAntes, (await RepositoryTest.Get(4))?.ValorParcela);
+        }
+
+        [Fact]
+        public async Task AlterCodigoInexistenteTest()
+        {
+            SeedRepository(new PedidoParcelaDomain(), _quantidadeRegistrosDomain);
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            PedidoParcelaDto request = DefinirValorPropriedadesRequeridas(new PedidoParcelaDto());
+            request.ValorParcela = 13.15m;
+
+            var resultEndPoint = await _pedidoParcelasEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoParcela, _codigoInexistente, request);
+            var resultado = ObterNotificacao<PedidoParcelaDto>(resultEndPoint);
+
+            Assert.True(resultado.ContainError, "Alteração de código inexistente não retornou erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, resultado.StatusCode);
+            // An update to an unknown code must not fall back to an insert.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+            Assert.Null(await RepositoryTest.Get(_codigoInexistente));
         }
 
         [Fact]
@@ -127,6 +184,8 @@
 
             // A string-named property: renaming ValorParcela will not break compilation here.
             PartialDto[] request = new PartialDto[] { new PartialDto("ValorParcela", "113.15") };
+            // Row 6 is not targeted; its value must survive the change to row 7.
+            decimal? valorVizinhoAntes = (await RepositoryTest.Get(6))?.ValorParcela;
 
             var resultEndPoint = await _pedidoParcelasEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoParcela, 7, request);
             var result = new OkObjectResult(resultEndPoint);
@@ -140,6 +199,31 @@
             decimal? expected = resultado.Results.ValorParcela;
             decimal? actual = (await RepositoryTest.Get(7))?.ValorParcela;
             Assert.Equal(expected, actual);
+            Assert.Equal(valorVizinhoAntes, (await RepositoryTest.Get(6))?.ValorParcela);
+        }
+
+        [Fact]
+        public async Task PatchCodigoInexistenteTest()
+        {
+            SeedRepository(new PedidoParcelaDomain(), _quantidadeRegistrosDomain, "CodigoPedido");
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            PartialDto[] request = new PartialDto[] { new PartialDto("ValorParcela", "113.15") };
+
+            var resultEndPoint = await _pedidoParcelasEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoParcela, _codigoInexistente, request);
+            var resultado = ObterNotificacao<PedidoParcelaDto>(resultEndPoint);
+
+            Assert.True(resultado.ContainError, "Alteração parcial de código inexistente não retornou erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, resultado.StatusCode);
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+            Assert.Null(await RepositoryTest.Get(_codigoInexistente));
+        }
+
+        // Same unwrap as the tests above: throws if there is no "Value" property or the payload type differs.
+        private static NotificationHandleSingle<TResult> ObterNotificacao<TResult>(object resultEndPoint)
+        {
+            var result = new OkObjectResult(resultEndPoint);
+            return (NotificationHandleSingle<TResult>)(result.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First()).Value;
         }
     }
 }
